In the elevator rock attack group, rocks should only aim at nodes 1, 2 and 3 while a big jump or circle attack is running. That limit is unreliable. The first four attacks ignore it. Any attack ending, even a head attack, lifts it while another special attack is still going. Destroying the remaining rocks during a big jump can leave it on with nothing running. The limit should hold exactly while a big jump or circle attack is active. After the remaining rocks are destroyed, their nodes should be free for new attacks straight away.

The header comment states the rule plainly: the big jump and circle attacks set inSpecialAttack, and that limits rock targets to nodes 1, 2 and 3. The rule is sound, but a single bool carries it, and several places read or write that bool in ways that don't match what is actually running. I count three separate ways for it to go wrong, and the last two share one cause: the flag doesn't know which attack it belongs to.

The first is in createRockAttack. The test for numAtk below 5 comes before the test for inSpecialAttack, so the opening attacks always go through pickDown, which aims at nodes 0, 4 or 5. Suppose a big jump is under way and the third attack arrives. Under the present lines numAtk is 3, the first branch wins, and the rock lands on 0, 4 or 5 even though inSpecialAttack is true. With the special attack tested first, the same call goes to pickUp and can only choose 1, 2 or 3.

The second is in AfterAttack. Big jump, circle and head attacks all pass it as their end callback, and it sets inSpecialAttack to false unconditionally. A head attack never sets the flag, yet its ending clears it. Take the circle attack that replaces the eighth random attack, with a head attack started alongside it. If the head attack ends first, the flag goes false and the pool is rebuilt with nodes 0, 4 and 5 back in, so attack 9 can pick any free node while the circle is still going. The same happens when a big jump and a circle overlap: whichever finishes first lifts the limit for both.

The third is in destroyAllRemainingRocks. It destroys the vertical attack, which is the big jump, and leaves inSpecialAttack alone. A destroyed attack probably never calls its end callback, so the flag stays true with nothing behind it. A later reset then doesn't help, because the lower nodes only return to the pool when the flag is false. Rocks stay on the upper nodes until some later attack happens to finish and clear it.

What I want is for inSpecialAttack to be derived from what is running. A count does that: starting a special attack raises it, that attack's own ending lowers it, and the limit holds while anything is left. Making inSpecialAttack a read-only property over the counts keeps its name and meaning for every place that reads it, and nobody can set it out of step any more.

One shared count is not quite enough, though. destroyAllRemainingRocks removes the vertical attack but does nothing to the circle attack, so it has to forget big jumps without forgetting a circle that is still playing. Two counts, runningBigJumps and runningCircleAttacks, make that distinction directly. I could also destroy circle attacks there, but that would change what the player sees, and nothing in this problem calls for it.

Each kind then needs its own end callback. The constructors already take a Callback built from a method without arguments, so AfterBigJump and AfterCircleAttack fit the same way. Each lowers its own count and hands over to AfterAttack, which keeps only the job of rebuilding the pool without the busy nodes. The head attack goes on using AfterAttack directly, which is now harmless to the limit. Passing the attack itself along would identify it more precisely, but I would have to check whether those constructors accept the generic callback, and counts are enough here.

The order inside the create methods deserves care. Today the flag is set after the attack is constructed, so an attack that ended during its own construction would leave the flag on. I don't expect that to happen, but raising the count before construction costs nothing and rules it out. For a big jump that ends after destroyAllRemainingRocks has already forgotten it, AfterBigJump only lowers the count when it is above zero; otherwise the count would go to -1 and the next big jump would bring it to 0, with no limit at all. One gap remains: if such a late ending arrived after a new big jump had begun, it would be taken for the new one. That needs a destroyed attack to call back, so I accept it.

Clearing the count on destroy is only half of that repair. The pool may have been rebuilt during the big jump with the upper nodes alone, and the nodes of the destroyed rocks were taken out of it when those rocks were created. Clearing busyNodes today only helps the next time AfterAttack runs. So destroyAllRemainingRocks should finish by rebuilding the pool itself, once the busy nodes and the big jump count are cleared. If a circle is still running, the rebuild rightly brings back only nodes 1, 2 and 3, and the circle's own ending restores the rest.

For callers the signatures don't change. The elevator class calls createRandomAttack, createBigJump, createHeadAttack, reset and destroyAllRemainingRocks, and all of those keep working as written. What it will notice is the intended difference: early rocks go high during a big jump, the limit survives an unrelated ending, and the freed nodes are usable right after a destroy without a separate reset.

There is one trade-off I should be honest about. At present a stray flag is eventually cleared by any big jump, circle or head attack that ends, whereas a circle whose callback never arrived would now stay counted. The circle attack probably always reports its end when it plays through, but it is worth checking that nothing else removes it halfway.

Tests should pin the overlaps. With a big jump active, attacks 1 to 4 must choose among 1, 2 and 3; without one they must still choose among 0, 4 and 5. With a circle active, the end of a head attack must leave the limit on, and so must the end of a big jump. Destroying during a big jump must make all six nodes available, while destroying during a circle must offer only the upper three until that circle ends.

@@ -1,9 +1,10 @@
 /*
  * Chooses elevator nodes for attacks so that each node holds at most one rock at a time. allNodes
  * is the pool of free nodes. A rock attack moves its node into busyNodes, and the attack's end
- * callback moves it back. Every eighth random attack is a lava circle attack instead. The big jump
- * and circle attacks set inSpecialAttack, which limits rock targets to nodes 1, 2 and 3 until
- * AfterAttack rebuilds the pool.
+ * callback moves it back. Every eighth random attack is a lava circle attack instead. While any big
+ * jump or circle attack is running, inSpecialAttack is true and rock targets are limited to nodes
+ * 1, 2 and 3, whatever the attack number. Running attacks are counted, so one of them ending does
+ * not lift the limit for another that is still going. Head attacks have no influence on the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 	private LogicMapVolcan_Elevator logicMap;
 	private VectorFlash<MetaMapNode> allNodes;
 	private int numAtk;
-	private bool inSpecialAttack;
+	// Special attacks that have started and not ended yet. The two kinds are counted apart because
+	// destroyAllRemainingRocks stops big jumps but leaves circle attacks running.
+	private int runningBigJumps;
+	private int runningCircleAttacks;
+	private bool inSpecialAttack {
+		get {
+			return runningBigJumps > 0 || runningCircleAttacks > 0;
+		}
+	}
 	private HashSet<MetaMapNode> busyNodes = new HashSet<MetaMapNode>();
 
 	public LogicMapVolcan_Elevator_RockAttackGroup(LogicMapVolcan_Elevator pLogicMapVolcan_Elevator) {
@@ -35,28 +44,31 @@
 
 	public void createBigJump()
     {
-		new LogicMapVolcan_Elevator_LavaVerticalAttack(logicMap, logicMap.elevatorNode5,logicMap.elevatorNode2, logicMap.fxWater, new Callback(AfterAttack));
-		inSpecialAttack = true;
+		// Counted before it starts, so its end callback always finds it counted.
+		runningBigJumps++;
+		new LogicMapVolcan_Elevator_LavaVerticalAttack(logicMap, logicMap.elevatorNode5,logicMap.elevatorNode2, logicMap.fxWater, new Callback(AfterBigJump));
 	}
 
 	public void createCircleAttack () {
-		new LogicMapVolcan_Elevator_LavaCircleAttack(logicMap,new Callback(AfterAttack));
-		inSpecialAttack = true;
+		// Counted before it starts, as in createBigJump.
+		runningCircleAttacks++;
+		new LogicMapVolcan_Elevator_LavaCircleAttack(logicMap,new Callback(AfterCircleAttack));
 	}
 
 	public void createHeadAttack() {
+		// Not a special attack: it is not counted, and its end only rebuilds the pool.
 		new LogicMapVolcan_Elevator_LavaHeadAttack(logicMap,logicMap.fxWater,new Callback(AfterAttack));
 	}
 
 	void createRockAttack()
     {
 		MetaMapNode node;
-		// Attacks 1 to 4 aim at nodes 0, 4 or 5; during a special attack only nodes 1, 2 or 3 are
-		// used; otherwise any free node can be picked.
-		if (numAtk < 5) {
+		// During a special attack only nodes 1, 2 or 3 are used, even for the first attacks.
+		// Otherwise attacks 1 to 4 aim at nodes 0, 4 or 5, and later ones can pick any free node.
+		if (inSpecialAttack) {
+			node = pickUp ();
+		} else if (numAtk < 5) {
 			node = pickDown ();
-		} else if (inSpecialAttack) {
-			node = pickUp ();
 		} else {
 			node = allNodes.pickRandom();
 		}
@@ -90,10 +102,22 @@
 		return temp.pickRandom();
 	}
 
+	private void AfterBigJump()
+    {
+		// destroyAllRemainingRocks may have forgotten this jump already, so never go below zero.
+		if (runningBigJumps > 0) runningBigJumps--;
+		AfterAttack ();
+	}
+
+	private void AfterCircleAttack()
+    {
+		runningCircleAttacks--;
+		AfterAttack ();
+	}
+
 	private void AfterAttack()
     {
-		// Cleared before reset so the rebuilt pool includes nodes 0, 4 and 5 again.
-		inSpecialAttack = false;
+		// Nodes 0, 4 and 5 come back only when no special attack is left running.
 		// The list is rebuilt without the nodes still held by rocks in flight.
 		reset ();
 		foreach (MetaMapNode busy in busyNodes) allNodes.remove (busy);
@@ -118,10 +142,15 @@
 	public void destroyAllRemainingRocks()
     {
 		logicMap.actor.destroyAndRemoveAllComponent (typeof(LogicMapVolcan_Elevator_RockAttack));
-		// Forgetting busy nodes means a later AfterAttack no longer holds them back from the pool.
+		// Forgetting busy nodes means the rebuild below no longer holds them back from the pool.
 		busyNodes.Clear ();
 		logicMap.actor.destroyAndRemoveAllComponent (typeof(LogicMapVolcan_Elevator_LavaHeadAttack));
 		logicMap.actor.destroyAndRemoveAllComponent (typeof(LogicMapVolcan_Elevator_LavaVerticalAttack));
+		// A destroyed big jump cannot be relied on to call back, so it is forgotten here. Circle
+		// attacks are not destroyed above and stay counted until they end.
+		runningBigJumps = 0;
+		// Gives the freed nodes back at once instead of at the end of some later attack.
+		AfterAttack ();
 	}
 
 	public void addAccordingToNum () {
